The running-state line never reaches the screen. Every frame the indicator works out whether the train is accelerating, decelerating, running or stopped, and passes that text on. The indicator also locates the info_text object when it starts, but the text is dropped and that object is never written to.

The state text should appear on the indicator, and it should follow mode changes when a mode root has its own text object. Callers also need two more controls. ShowInfoText should put their own line there for a given number of frames before the running state returns. SetInfoTextVisible should hide the line entirely.

Today SetInfoText has an empty body. Update calls it once per frame from both branches of the gear check. With a gear of 0 it passes "減速中" or "停止中", depending on IsSpeedChange. With any other gear it passes "加速中", "減速中" or "走行中", depending on IsSpeedChange and IsSpeedUp. Start already does the first half of the wiring: it looks up "info_text" under the whole object and caches both the object and its Text component in _textObj and _text. Nothing reads those two fields afterwards. The state is computed every frame, the target exists, and the link between them is missing.

The core of the work is giving SetInfoText a body. The naive version assigns _text.text on every call. Update calls it every frame, almost always with the same string, although assigning a Text's string only marks that graphic for a rebuild when the text actually changes. So I keep the last string in a field, _infoText. SetInfoText returns early when the incoming string matches it. A null argument is turned into string.Empty first, so the comparison and the later IsNullOrEmpty check stay simple. This follows the same "only a change matters" rule that SetInfoType already applies to its blink counter.

Writing to the component goes through a single private helper, applyInfoText, because several paths need to refresh the display. These are a new running-state string, a mode change that finds a different text object, a caller line starting or expiring, and the visibility option changing. The helper does nothing while _textObj or _text is null, so a prefab without an info_text object behaves exactly as it does today. Otherwise it picks the string to show, writes it only if it differs from what the Text already holds, and activates the object only when the text is non-empty and the display has not been turned off. An empty string therefore hides the object instead of leaving an empty box.

Start calls the helper right after caching the component. Before the first Update, _infoText is empty, so the text object starts hidden, the same way the message objects under msg_root start hidden. This keeps a placeholder string from the prefab from showing for a frame. If ChangeMode in Start finds no root, searchObj returns early, so this call in Start is what guarantees that first state.

Modes are the next question. The comment in ChangeMode says each mode root holds its own copies of the same named parts, and searchObj re-resolves every cached reference against the new root. The info text and the msg_root children are the only visible parts still resolved once against the whole object. If driver_root and brake_root each carry an info_text, the one found in Start may sit under a root that ChangeMode has since hidden. So searchObj also looks up "info_text" under the new root.

Here I deliberately break the rule written above the lookups, that object fields take the lookup result even when it is null. If the new root has no info_text, I keep the current object. That preserves today's single-object layout, where the text probably sits outside the mode roots. If a different object is found, the old one is deactivated first so two copies never show at once. The new comment in searchObj states this exception. searchObj then calls applyInfoText, so the new root's text shows the current state right away instead of waiting for the next string change.

The second need is caller text. Once SetInfoText really writes to the screen, a caller that calls it directly to show something of its own is overwritten on the next frame, when Update pushes the running state again. A separate path is needed. ShowInfoText takes a string and a frame count and stores them in _infoTextOverride and _infoTextHold. While the hold is above 0, applyInfoText shows the override instead of _infoText. SetInfoText keeps recording the running state underneath, so when the hold ends the current state appears, not one from when the caller line began.

Update counts the hold down right after updateInfo. When it reaches 0, Update calls applyInfoText once to put the running state back. Using frames instead of seconds matches the rest of the class: the info sprite blinks by frame counts, the brake gauge moves 6 degrees per frame, and the message methods step once per Update. A count of 0 or less is clamped to 0. That cancels any caller line and restores the state text at once, which gives callers a way to end a line early.

The third piece is the option to hide the line completely. SetInfoTextVisible stores a flag that applyInfoText combines with the non-empty check. Hiding does not clear _infoText or the caller line, so making the line visible again shows whatever is current. This mirrors how SetLightDisp toggles objects rather than destroying state. The flag defaults to true, so the line shows without any caller having to ask for it.

I considered putting the text inside the existing message sequence system: another eMsgId, a method, and an object under msg_root. That system indexes _method and _msgObjList by enum value. It also assumes a single running sequence that the caller must poll with IsMsgEnd and close with ResetMsg. A caller line would then block the evaluation messages that the track scene shows through SetMsgNo. A plain text line with its own countdown is far less coupled. Another option is to format the text in updateInfo next to the info sprite, but that method only knows about sprite indices and info types, not the gear-based state strings.

Some examples, comparing behaviour before and after. With the gear at 0 and IsSpeedChange false, Update passes "停止中". Today nothing happens. Afterwards, the first such frame sets _infoText, writes "停止中" into the Text and activates the object. Later frames with the same state return early from SetInfoText without touching the component. When the gear becomes 2 and IsSpeedChange and IsSpeedUp are true, the string changes to "加速中" and is written once.

Now suppose a caller calls ShowInfoText with some line and 60 while the state is "走行中". That line is written immediately and _infoTextHold becomes 60. Over the following Updates, SetInfoText may switch _infoText to "減速中", but the screen keeps the caller line. On the Update where the hold drops from 1 to 0, the display switches to "減速中". Calling ShowInfoText with an empty string and a positive count hides the line for that long, which is consistent with the empty-means-hidden rule.

Other edge cases. Since nothing in the class calls SetInfoTextVisible itself, visibility stays on until a caller turns it off. A caller line started while the display is hidden keeps counting down, so hiding pauses the display, not the countdown. ChangeMode with the same mode still skips searchObj and so does not re-resolve the text. None of the existing public members change signature, and apart from the info text their behaviour is unchanged, so the track scene's calls to ChangeMode, the setters and the message methods work as before. The class header comment gains a sentence describing the text line and the two new calls.

A test should pin down several points. After Start the text object is inactive. A repeated identical SetInfoText leaves the Text untouched. The caller line holds for exactly its count of Updates and then shows the latest state, not the state from when it started. A count of 0 restores the state at once. Hiding keeps the object inactive for both sources. A mode root with its own info_text takes over from the previous object and deactivates it, while a root without one keeps the previous object.

@@ -5,6 +5,9 @@
  * mascon lamp and three-digit speed, then refreshes the route guide and the blinking info sprite.
  * Callers push state through setters such as SetInfoType, SetStopRate and SetStname. They start a
  * short per-frame message animation with SetMsgNo and poll IsMsgEnd until it reports completion.
+ * The running state that Update passes to SetInfoText is written to the info_text object; callers
+ * can put their own line there for a number of frames with ShowInfoText, or hide it with
+ * SetInfoTextVisible.
  */
 using Framework;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
 	private eMode _mode = eMode.None;
 	private GameObject _textObj = null;
 	private Text _text = null;
+	/// <summary>
+	/// Last string given to SetInfoText. It is only pushed to _text when it changes, so Update can
+	/// call SetInfoText every frame with the same state without rebuilding the Text.
+	/// </summary>
+	private string _infoText = string.Empty;
+	/// <summary>
+	/// Caller line shown instead of _infoText while _infoTextHold is above 0. Update counts the
+	/// hold down by one per frame and brings the running state back when it reaches 0.
+	/// </summary>
+	private string _infoTextOverride = string.Empty;
+	private int _infoTextHold = 0;
+	/// <summary>
+	/// When false the text object stays hidden, whatever text is current.
+	/// </summary>
+	private bool _infoTextVisible = true;
 
 	private GameObject _rootObj = null;
 
@@ -187,6 +205,9 @@
 		if(_textObj != null){
 			_text = _textObj.GetComponent<Text>();
 		}
+		// Nothing has been set yet, so the text starts empty and hidden until Update passes the
+		// first running state.
+		applyInfoText();
 
 		// 初期モード
 		ChangeMode(eMode.Driver);
@@ -242,6 +263,14 @@
 
 		// Info
 		updateInfo();
+
+		// Info text: count down a caller line and fall back to the running state when it ends.
+		if(_infoTextHold > 0){
+			_infoTextHold--;
+			if(_infoTextHold == 0){
+				applyInfoText();
+			}
+		}
 
 		// ブレーキランプ		
 		if(_lampImage){
@@ -490,6 +519,20 @@
 		_speedImageObjList.Add(GameObjectExtensions.FindDeep(rootObj, "speed_num001", true, false));	// 一桁
 		_speedImageObjList.Add(GameObjectExtensions.FindDeep(rootObj, "speed_num010", true, false));	// 十桁
 		_speedImageObjList.Add(GameObjectExtensions.FindDeep(rootObj, "speed_num100", true, false));	// 百桁
+
+		// Unlike the fields above, a root without its own info_text keeps the current text object,
+		// which Start may have found outside the mode roots. A newly found one replaces the old,
+		// which is hidden so that two copies never show at once.
+		GameObject textObj = GameObjectExtensions.FindDeep(rootObj, "info_text", true, false);
+		if(textObj != null && textObj != _textObj)
+		{
+			if(_textObj != null){
+				_textObj.SetActive(false);
+			}
+			_textObj = textObj;
+			_text = _textObj.GetComponent<Text>();
+		}
+		applyInfoText();
 	}
 
     public void SetStopRate(float rate)
@@ -576,6 +619,47 @@
 
 	public void SetInfoText(string str)
 	{
+		// Update calls this every frame with the running state, so only a real change is applied.
+		if(str == null){
+			str = string.Empty;
+		}
+		if(_infoText == str){
+			return;
+		}
+		_infoText = str;
+		applyInfoText();
+	}
+
+	/// <summary>
+	/// Shows str in place of the running-state text until Update has counted down frames. A frames
+	/// value of 0 or less drops any caller line and brings the running state back at once.
+	/// </summary>
+	public void ShowInfoText(string str, int frames)
+	{
+		_infoTextOverride = str == null ? string.Empty : str;
+		_infoTextHold = frames > 0 ? frames : 0;
+		applyInfoText();
+	}
+
+	public void SetInfoTextVisible(bool disp)
+	{
+		// Hiding keeps the current texts and the caller countdown, so showing again picks up
+		// whatever is current.
+		_infoTextVisible = disp;
+		applyInfoText();
+	}
+
+	private void applyInfoText()
+	{
+		if(_textObj == null || _text == null){
+			return;
+		}
+		string str = _infoTextHold > 0 ? _infoTextOverride : _infoText;
+		if(_text.text != str){
+			_text.text = str;
+		}
+		// An empty line hides the object instead of leaving an empty box.
+		_textObj.SetActive(_infoTextVisible && !string.IsNullOrEmpty(str));
 	}
 
 	private void setSeqMsgNo(eMsgId msgId, int seqStep=0)
